The game's runtime switches (diagonal controls, the switching effect, mobile mode, tracking to Google) and the on-screen debug level can be changed while the game runs. Once one is changed, its shipped value is lost, because it exists only as the field's starting value. Nothing tells which of them currently differ, and a debug menu cannot change one from typed text.

We want to set any of these five by name, see which ones differ from the shipped values, and put them all back together. Bad input must change nothing. Starting values and existing readers must stay as they are.

The five fields in question are `ControlsAllowDiagonal`, `SWITCHING_EFFECT`, `IsMobile`, `SendTrackingEventToGoogle` and `DEBUG_ONSCREEN`. Each is a plain public static with its starting value written straight into the declaration: false for the first, true for the next three, and `CDebug.DebugLevel.NOTHING` for the last. The header comment already says that such fields are meant to be changed at run time, so writing to them is intended use and not abuse.

The weakness is that the initializer is the only place where the shipped value lives. As soon as some code assigns `ControlsAllowDiagonal = true`, the false that the game started with exists nowhere in the running program. Whoever wants to undo the assignment has to repeat the literal, and that copy goes stale the day the shipped value changes. Static fields also outlive a scene change, so a switch flipped while trying something out stays flipped until the process ends.

The same gap means that nobody can ask what is different right now. If a level behaves oddly after somebody has played with the switches, the only way to find out is to compare five fields by hand against values remembered from the source. And a debug menu or console that receives text has to carry its own mapping from a name to a field, which belongs beside the fields themselves.

So I give each setting two companions next to its field: a `SETTING_` const with the name it is addressed by, and a `DEFAULT_` const with the shipped value. The field is then initialised from that const. On top of that sit three public methods: `SetRuntimeSetting`, `GetChangedRuntimeSettings` and `ResetRuntimeSettings`. The shipped value is now written once, and the starting state, the comparison and the reset all draw on it.

I consider turning the fields into properties backed by a dictionary, which would make the listing and the reset loops instead of five explicit lines. I decide against it. `PlayerMovement` tests `CGlobals.ControlsAllowDiagonal` while checking movement, and `CDebug` compares `DEBUG_ONSCREEN` when it logs; both would pay for a lookup and an unboxing on each read. Plain fields also keep working for any code that passes one by `ref`. Reflection over the class would avoid the explicit lines too, but it would sweep in fields that are not settings, and it is a poor fit for stripped mobile builds.

The names are string consts and not an enum, because the point is to accept text, and this class already keeps names of tiles, tags and scenes in that form. I make each one identical to its field, so `"SWITCHING_EFFECT"` addresses `SWITCHING_EFFECT`. The mix of casing looks uneven, but a person who knows the field can type the setting without learning a second vocabulary. Name matching is exact, through a `switch`, and a null or unknown name falls to the default branch and returns false.

Parsing needs care in one spot. `bool.TryParse` writes false to its out argument when it fails. If I handed it the field directly, a typo such as `"ture"` for `IsMobile` would report failure and still switch mobile mode off. `ParseSwitch` therefore parses into a local and copies it to the field only on success. It accepts what the standard method accepts, so `"True"`, `"true"` and a value with spaces around it work, while `"1"` and `"on"` are refused.

The debug level has a similar trap. `Enum.Parse` accepts numbers as well as names, so `"99"` would give a level that does not exist, and it throws on an unknown word. I ask `Enum.IsDefined` first with the text itself, which matches only declared names, and parse afterwards. `IsDefined` throws on null, so null is checked before it. The check is case-sensitive, which means `"ERROR"` is accepted and `"error"` is not. I accept that strictness, since the listing prints the exact name. I also avoid `Enum.TryParse`, because the older scripting runtimes that a project like this may target probably lack it.

Take the debug level as an example. Today `DEBUG_ONSCREEN` starts at `NOTHING`, the last enum value, so the comparison `DEBUG_ONSCREEN <= DebugLevel.ERROR` in `CDebug` is false and errors are not mirrored. To change that, code has to assign the field, and to go back it has to know that the value was `NOTHING`. Under the new code, `SetRuntimeSetting("DEBUG_ONSCREEN", "ERROR")` returns true and the same comparison becomes true. `GetChangedRuntimeSettings` then returns one entry, `DEBUG_ONSCREEN=ERROR`, and `ResetRuntimeSettings` brings the field back to `NOTHING` and the list back to empty.

A second example shows the refusal. With everything at its shipped value, `SetRuntimeSetting("ControlsAllowDiagonal", "yes")` returns false, the field stays false and the list stays empty. With `"true"` it returns true, and the list holds `ControlsAllowDiagonal=True`, with the capital letter that .NET uses when it prints a bool. Since parsing ignores case for bools, splitting that entry at the equals sign and passing the halves back in works as it stands. I want that round trip, because it lets a tester note a configuration and enter it again later.

The list compares boxed values through `Equals` and not `!=`. On two `object` parameters `!=` would compare references, and every setting would look changed because each one is boxed separately. The boxing costs a few small allocations per call, which is fine for something a debug menu asks for now and then. The list is freshly built each time, so a caller can alter it without side effects, and it needs the `System.Collections.Generic` import.

Existing callers get what they get today. The fields keep their names, their types and their starting values; only the source of the value moves into a const. `TrackingManager` still tests `CGlobals.IsMobile` as a plain bool. Nothing calls the reset automatically, because a reset at scene load would silently undo a deliberate assignment made elsewhere, and that would be a change of behaviour nobody asks for.

One limit remains. Setting a field affects only code that reads it afterwards. `PlayerMovement` reads its switch where it uses it, but some other component probably looks at one of these values once during start-up, and that component would not follow a later change. That still has to be checked before a menu offers all five switches in the middle of a level. It is equally true of a direct assignment, so the new methods do not make it worse.

Tests should pin down that the list is empty at the start, and that each of the five names reaches its own field and no other. They should also check that a refused value leaves a field which is currently true still true, since that catches the `TryParse` trap. Null for either argument, a number given as debug level and an unknown name should all return false without throwing. Finally, changing all five, listing them in declaration order and resetting should leave every field equal to its `DEFAULT_` const. Because the state is static, each test has to call the reset when it finishes.

@@ -3,8 +3,11 @@
  * and prices, timing values, tile, tag, animation, prefab and scene names, and ad and purchase
  * identifiers. Most entries are const, so their values are fixed at compile time. A few are plain
  * static fields that can be changed at run time, such as DEBUG_ONSCREEN, which CDebug reads on
- * every log call.
+ * every log call. Five of those fields are runtime settings: each has a SETTING_ const with the
+ * name it is addressed by and a DEFAULT_ const with the value the game ships with. They can be set
+ * by name, listed when they differ from the shipped value, and put back together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,14 +44,22 @@
     public const int LAYER_TRAPS = 4;
     public const int LAYER_COLLISION = 1;
 
-    public static bool ControlsAllowDiagonal = false;
+    /// <summary>
+    /// A runtime setting, like every field that is followed by a SETTING_ and a DEFAULT_ const. A new
+    /// one also needs its line in each of the runtime setting methods at the end of this class.
+    /// </summary>
+    public static bool ControlsAllowDiagonal = DEFAULT_CONTROLS_ALLOW_DIAGONAL;
+    public const string SETTING_CONTROLS_ALLOW_DIAGONAL = "ControlsAllowDiagonal";
+    public const bool DEFAULT_CONTROLS_ALLOW_DIAGONAL = false;
 
 	/// <summary>
 	/// At 10 ticks per second one tick lasts 0.1 seconds.
 	/// </summary>
 	public const int TICKS_PER_SECOND = 10;
 
-    public static bool SWITCHING_EFFECT = true;
+    public static bool SWITCHING_EFFECT = DEFAULT_SWITCHING_EFFECT;
+    public const string SETTING_SWITCHING_EFFECT = "SWITCHING_EFFECT";
+    public const bool DEFAULT_SWITCHING_EFFECT = true;
 
     /// <summary>
     /// Typed as byte, so any value assigned here must fit 0 to 255.
@@ -146,14 +157,21 @@
 
     public const string APP_TRACKING_ID = "YOUR_ANALYTICS_TRACKING_ID";
 
-    public static bool IsMobile = true;
-    public static bool SendTrackingEventToGoogle = true;
+    public static bool IsMobile = DEFAULT_IS_MOBILE;
+    public const string SETTING_IS_MOBILE = "IsMobile";
+    public const bool DEFAULT_IS_MOBILE = true;
+
+    public static bool SendTrackingEventToGoogle = DEFAULT_SEND_TRACKING_EVENT;
+    public const string SETTING_SEND_TRACKING_EVENT = "SendTrackingEventToGoogle";
+    public const bool DEFAULT_SEND_TRACKING_EVENT = true;
 
     /// <summary>
     /// Defaults to NOTHING, the last enum value, so CDebug's on-screen mirror is off for every
     /// level until this field is lowered.
     /// </summary>
-    public static CDebug.DebugLevel DEBUG_ONSCREEN = CDebug.DebugLevel.NOTHING;
+    public static CDebug.DebugLevel DEBUG_ONSCREEN = DEFAULT_DEBUG_ONSCREEN;
+    public const string SETTING_DEBUG_ONSCREEN = "DEBUG_ONSCREEN";
+    public const CDebug.DebugLevel DEFAULT_DEBUG_ONSCREEN = CDebug.DebugLevel.NOTHING;
 
     public const int INAPP_NB_OF_COINPACKAGES_START = 0;
     /// <summary>
@@ -170,4 +188,77 @@
     public static string GetDeviceID() {
         return SystemInfo.deviceUniqueIdentifier;
     }
+
+    /// <summary>
+    /// Puts every runtime setting back to the value the game ships with.
+    /// </summary>
+    public static void ResetRuntimeSettings() {
+        ControlsAllowDiagonal = DEFAULT_CONTROLS_ALLOW_DIAGONAL;
+        SWITCHING_EFFECT = DEFAULT_SWITCHING_EFFECT;
+        IsMobile = DEFAULT_IS_MOBILE;
+        SendTrackingEventToGoogle = DEFAULT_SEND_TRACKING_EVENT;
+        DEBUG_ONSCREEN = DEFAULT_DEBUG_ONSCREEN;
+    }
+
+    /// <summary>
+    /// Sets the runtime setting with the given SETTING_ name from text: true or false for a switch,
+    /// the exact name of a level for DEBUG_ONSCREEN. Returns false and changes nothing when the name
+    /// is unknown or the value does not fit.
+    /// </summary>
+    public static bool SetRuntimeSetting(string name, string value) {
+        switch (name) {
+            case SETTING_CONTROLS_ALLOW_DIAGONAL:
+                return ParseSwitch(value, ref ControlsAllowDiagonal);
+            case SETTING_SWITCHING_EFFECT:
+                return ParseSwitch(value, ref SWITCHING_EFFECT);
+            case SETTING_IS_MOBILE:
+                return ParseSwitch(value, ref IsMobile);
+            case SETTING_SEND_TRACKING_EVENT:
+                return ParseSwitch(value, ref SendTrackingEventToGoogle);
+            case SETTING_DEBUG_ONSCREEN:
+                return ParseDebugLevel(value, ref DEBUG_ONSCREEN);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the runtime settings that differ from their shipped value as name=value. Both halves of
+    /// an entry can be passed to SetRuntimeSetting again.
+    /// </summary>
+    public static List<string> GetChangedRuntimeSettings() {
+        List<string> changed = new List<string>();
+        AddIfChanged(changed, SETTING_CONTROLS_ALLOW_DIAGONAL, ControlsAllowDiagonal, DEFAULT_CONTROLS_ALLOW_DIAGONAL);
+        AddIfChanged(changed, SETTING_SWITCHING_EFFECT, SWITCHING_EFFECT, DEFAULT_SWITCHING_EFFECT);
+        AddIfChanged(changed, SETTING_IS_MOBILE, IsMobile, DEFAULT_IS_MOBILE);
+        AddIfChanged(changed, SETTING_SEND_TRACKING_EVENT, SendTrackingEventToGoogle, DEFAULT_SEND_TRACKING_EVENT);
+        AddIfChanged(changed, SETTING_DEBUG_ONSCREEN, DEBUG_ONSCREEN, DEFAULT_DEBUG_ONSCREEN);
+        return changed;
+    }
+
+    private static void AddIfChanged(List<string> changed, string name, object value, object shipped) {
+        // Both values are boxed, so != would compare references
+        if (!value.Equals(shipped)) {
+            changed.Add(name + "=" + value);
+        }
+    }
+
+    private static bool ParseSwitch(string value, ref bool setting) {
+        // TryParse writes false on failure, so it must not get the setting itself
+        bool parsed;
+        if (!bool.TryParse(value, out parsed)) {
+            return false;
+        }
+        setting = parsed;
+        return true;
+    }
+
+    private static bool ParseDebugLevel(string value, ref CDebug.DebugLevel setting) {
+        // Parse alone would also take numbers that are no level
+        if (value == null || !System.Enum.IsDefined(typeof(CDebug.DebugLevel), value)) {
+            return false;
+        }
+        setting = (CDebug.DebugLevel)System.Enum.Parse(typeof(CDebug.DebugLevel), value);
+        return true;
+    }
 }
